The user information dialog accepts a display name made only of spaces, half-width or full-width, although that item is required, so markers and comments end up with a name nobody can read. Blanks alone should count as empty: the same error appears, the dialog stays open and the box is emptied for typing. Spaces around any of the seven entered items should not be stored; spaces inside them stay.

The check behind OK is `string.IsNullOrEmpty(commandDispName.Text)`, which catches only a box with no characters at all. A single space has length 1, so it passes, `DialogResult` becomes OK and the dialog closes. `GetData` then copies `commandDispName.Text` as it stands. The main form fills the dialog from `Application.UserInfo` and writes back into the same object, so the blank name becomes the user's display name. With Japanese input this is easy to do by accident, since the space key often yields the full-width space U+3000, which looks just as empty in the box.

Swapping the check for `IsNullOrWhiteSpace` would close the required-item hole, but it would leave the neighbouring one: a name typed or pasted with a trailing space would still be stored with it, and so would the mail address or telephone number. I prefer one small helper, `Entered`, that returns the box text trimmed, used both by the check and by `GetData`. Then what is judged and what is stored cannot differ. `Trim()` without arguments removes every Unicode white-space character at both ends, so U+3000 and tabs are covered without a list of my own.

Take a display name of two full-width spaces. Today the check sees a string of length 2, accepts it, and `info.CommandDispName` receives both spaces. With the helper the entered text is the empty string, its length is 0, and `LanguageText2.UserInfoDialog.Error01` is shown while the dialog stays open. Take a mail of " a@example.com " as well: today it is stored with both outer spaces, and afterwards it is stored as "a@example.com". A name such as "山田　太郎" comes through unchanged, because only the ends are touched.

After a refusal the box would still hold invisible blanks, and whatever the user types next would land beside them. Clearing the box before giving it the focus avoids that, and nothing readable is lost because this branch is reached only when the text is blank throughout. I keep the existing message, since the situation is still a required item left empty. The optional items stay optional: blanks alone in the company box simply become an empty string. `TextBox.Text` returns an empty string rather than null, so the helper needs no null check. Information saved earlier with outer spaces is tidied the next time it is confirmed here, and I leave `RegistPCName` and `RegistUserName` alone because they come from `Environment` and not from the user.

A test should pin down that OK with " " or "　" as the display name leaves the dialog open with an empty box, that "  山田　太郎 " reaches `CommandDispName` as "山田　太郎", and that `GetData` trims each of the other six items too. The two summary comments also need to state the new rule, as the present ones speak only of an item left empty and of the entered items as such.

@@ -59,30 +59,42 @@
 			box.Text = value;
 		}
 
-		/// <summary>OK with a required item left empty says so and keeps the dialog open.</summary>
+		/// <summary>
+		/// OK with a required item left empty, or holding nothing but blanks, says so and keeps the dialog open.
+		/// </summary>
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(commandDispName.Text))
+			if (Entered(commandDispName).Length == 0)
 			{
 				Application.MessageBox.ShowError(LanguageText2.UserInfoDialog.Error01);
+				commandDispName.Clear();
 				commandDispName.Focus();
 				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
 
-		/// <summary>Puts the entered items into the user information, with this computer and its user as the registering ones.</summary>
+		/// <summary>The text entered into a box without the blanks around it, full-width ones included.</summary>
+		private static string Entered(TextBox box)
+		{
+			return box.Text.Trim();
+		}
+
+		/// <summary>
+		/// Puts the entered items, without the blanks around them, into the user information, with this
+		/// computer and its user as the registering ones.
+		/// </summary>
 		public void GetData(UserInfo info)
 		{
 			info.RegistPCName = Environment.MachineName;
 			info.RegistUserName = Environment.UserName;
-			info.CommandDispName = commandDispName.Text;
-			info.Name = name.Text;
-			info.Company = company.Text;
-			info.Point = point.Text;
-			info.Dep = dep.Text;
-			info.Tel = tel.Text;
-			info.Mail = mail.Text;
+			info.CommandDispName = Entered(commandDispName);
+			info.Name = Entered(name);
+			info.Company = Entered(company);
+			info.Point = Entered(point);
+			info.Dep = Entered(dep);
+			info.Tel = Entered(tel);
+			info.Mail = Entered(mail);
 		}
 	}
 }
